The rule for when two ids count as the same, non-blank and ordinally equal, is spelled out separately in the requested-folder check, the record-visibility check and the device check for change acknowledgements, the last in negated form. State it once so the three cannot drift apart, and make the device check read directly. Every result, including for blank ids, must stay as it is today.

IsRequestedFolderAuthorized and IsRecordVisible have the same body under different parameter names: the id must not be null or whitespace, and it must equal bearerFolderId under StringComparison.Ordinal. Only the first carries the comment explaining that a blank id is refused even against a blank bearer folder and that case matters. A reader of the second has to work out that the same holds there. AuthorizeChangeAcknowledgement writes the comparison a third time, turned around, as not blank and not equal, so its condition describes the refusal and the permitted cases are whatever is left over.

I want one private predicate, IsSameId, that holds the blank test, the ordinal comparison and the comment about both. The two folder methods keep their names and signatures and just call it. They answer different questions, one about a requested folder and one about a record's folder, and the contacts startup code calls each by name, so folding them into a single public method would cost clarity and force callers to change. Having one call the other would also remove the duplication, but it would suggest that one question depends on the other, which is not so.

The device check needs more care, because a blank id means the opposite there: a missing payload device id is accepted with the session's own device, whereas a blank folder id is refused. IsSameId returns false for blank, so negating it alone would turn an absent device id into a refusal. I therefore keep the explicit blank test in that method and state the permitted case first: blank, or the same id, gives Allowed, and anything else gives Forbidden. The non-blank test inside IsSameId is then redundant on this path, which is a small price for a single definition. The explicit test also still assures the compiler that the trimmed id is not null when it reaches Forbidden.

Some values confirm that the results hold. A requested folder "a1" against bearer "A1" is false today and false afterwards, and an empty id against an empty bearer folder is false both times. For a session device "dev1", the payload " dev1 " is trimmed to "dev1"; today the not-equal half of the condition fails and Allowed("dev1") is returned, and afterwards the match succeeds and returns the same. Payload "dev2" gives Forbidden("dev2") either way, carrying the requested id. A payload of only spaces trims to an empty string and yields Allowed("dev1") in both forms.

The comment on the device check has to follow the new order, since a blank id no longer falls through to the end but is accepted in the first branch. Tests should pin down both folder methods with equal, differently cased, null and blank ids, including blank against blank, and the device check with null, blank, padded, matching and different payload ids. The blank cases matter most, as that is where the folder and device rules part ways.

@@ -16,16 +16,12 @@
 
     public static bool IsRequestedFolderAuthorized(string? requestedFolderId, string bearerFolderId)
     {
-        // A null or blank requested id is refused even when the bearer folder id is also blank;
-        // "A1" and "a1" differ.
-        return !string.IsNullOrWhiteSpace(requestedFolderId) &&
-               requestedFolderId.Equals(bearerFolderId, StringComparison.Ordinal);
+        return IsSameId(requestedFolderId, bearerFolderId);
     }
 
     public static bool IsRecordVisible(string? recordFolderId, string bearerFolderId)
     {
-        return !string.IsNullOrWhiteSpace(recordFolderId) &&
-               recordFolderId.Equals(bearerFolderId, StringComparison.Ordinal);
+        return IsSameId(recordFolderId, bearerFolderId);
     }
 
     public static ChangeAckAuthorization AuthorizeChangeAcknowledgement(
@@ -38,17 +34,24 @@
         }
 
         string? trimmedPayloadDeviceId = payloadDeviceId?.Trim();
-        // A missing or blank payload device id is not a mismatch and falls through to Allowed with
-        // the session's own device. Only the trimmed value is compared, so " dev1 " matches
-        // session "dev1".
-        if (!string.IsNullOrWhiteSpace(trimmedPayloadDeviceId) &&
-            !trimmedPayloadDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
+        // A missing or blank payload device id is not a mismatch: it is allowed with the session's
+        // own device. Only the trimmed value is compared, so " dev1 " matches session "dev1".
+        if (string.IsNullOrWhiteSpace(trimmedPayloadDeviceId) ||
+            IsSameId(trimmedPayloadDeviceId, session.DeviceId))
         {
-            // Carries the requested id, not the session's.
-            return ChangeAckAuthorization.Forbidden(trimmedPayloadDeviceId);
+            return ChangeAckAuthorization.Allowed(session.DeviceId);
         }
 
-        return ChangeAckAuthorization.Allowed(session.DeviceId);
+        // Carries the requested id, not the session's.
+        return ChangeAckAuthorization.Forbidden(trimmedPayloadDeviceId);
+    }
+
+    private static bool IsSameId(string? candidateId, string expectedId)
+    {
+        // A null or blank candidate never matches, even when the expected id is also blank;
+        // "A1" and "a1" differ.
+        return !string.IsNullOrWhiteSpace(candidateId) &&
+               candidateId.Equals(expectedId, StringComparison.Ordinal);
     }
 }
 
